DefaultFontFamily promises a name that is installed in Win32, but an answer given before the font name map is complete is kept for good. An early call can store the plain WPF name "Times New Roman", or even the failure fallback, and the finished map never corrects it. An answer given early should hold only until the map is available, and should then be worked out again. When WPF lists Times New Roman, the property should return that family's Win32 name, and should move on to the first usable font if the family has no usable typeface.

DefaultFontFamily tries four things in order: the Win32 name that GetWin32FontName gives for "Times New Roman", the WPF font collection, the first font FindDefaultFont can use, and finally the bare name "Times New Roman" as a failure answer. Whichever step answers, the result goes into _defaultFontFamily, and every later call returns that field before looking at anything else.

That is sound only if the first call comes after the font names have been found. Before that, GetWin32FontName has nothing to look in and returns null, so the getter drops to the weaker steps. Their answer is then stored exactly as if it were the best one. The existing comment even says that the failure path is cached and not retried. So the timing of the first call decides the default font for the rest of the process.

The second weakness is in the WPF step. If the collection contains the family, the getter returns desiredFontFamilyName itself, which is the WPF spelling. The summary promises a name installed in Win32, and the whole point of GetWin32FontName is that the two spellings can differ. This step therefore returns an untranslated name in exactly the situation where the map is not there to translate it.

Take a machine where the finished map pairs "Times New Roman" with a different Win32 name, say "TimesNR". Today a call before the map exists finds the family in the WPF collection and returns "Times New Roman". A call after the map exists returns "Times New Roman" again, while GetWin32FontName("Times New Roman") now gives "TimesNR". With the new getter, the early call reads the family's own typeface and should normally give "TimesNR" already, and the later call takes "TimesNR" from the map and keeps it.

Now take an early call where every step fails, perhaps because no typeface can be read at that moment. Today "Times New Roman" is stored and stays, whatever the map later contains. In the new version the same call still returns "Times New Roman", but only as an interim answer. The first call with a map present goes through the steps again and can return the mapped name, or the first usable font if there is no mapping.

I keep two remembered values rather than one value and a flag. _defaultFontFamily holds only answers found with the map available, and _interimDefaultFontFamily holds the ones found without it. Each is a single reference write, so two threads calling at once cannot pair an early name with a mark that says it is settled. A flag beside the string would need a lock to give the same assurance.

The simpler choice would be to remember nothing until the map exists. That makes every early call repeat the WPF lookup and perhaps the search for a usable font, and if nobody ever starts the font search the cost never goes away. Having the code that completes the map reset the remembered name is also possible, but a getter that began before the reset could still store its old answer after it. Deciding inside the getter closes that gap without involving the thread that builds the map.

For the same reason HasFontNames is read once, before the first lookup, and that value travels with the call. If the map arrives halfway through, the answer found is treated as interim even if it happens to come from the map, and the next call settles it. The cost is one extra evaluation. Reading the property at the end instead could mark an answer found without the map as final, which is the very fault I want to remove.

For the translation in the WPF step I reuse FindDefaultFont, which already returns the Win32 name of the first family with a usable typeface, or an empty string. Letting it take the families to look through means the getter can first offer it only Times New Roman and later the whole collection. A second routine that reads typefaces would duplicate the handling of fonts WPF rejects, which that method already wraps in a try. The existing messages in it remain accurate, although its failure message can now also appear for the single family.

One result changes on purpose. If WPF lists Times New Roman but no usable typeface comes out of it, the getter now goes on to the first usable font instead of returning the family name. That also applies when the map is present and simply has no entry for it, since such a family cannot honour the promise in the summary. If nothing at all is usable, the last resort is still "Times New Roman" with the same error message, so the property never starts returning null or an empty string.

Callers see the same property and the same type, but the value can now change once, when the map becomes available. The summary has to say so, because a client that copies the name early would otherwise hold on to the interim one; FontNamesReady is the natural moment to read it again. A settled answer is returned before HasFontNames is even consulted, so it survives the map going away. The program does call Shutdown on the shared instance, and a default that has been settled by then stays as it is.

A test should pin down the order of events: read the property before the font names are found, wait for them, read it again, and expect the second value to equal GetWin32FontName("Times New Roman") wherever that is not null. Two early reads in a row should agree, and so should two late ones. The case of a listed family without a usable typeface is hard to stage with real system fonts, so it probably needs checking by hand or through a way to supply the font collection.

@@ -99,19 +99,32 @@
             return false;
         }
 
+        // Settled answer, found while the font name map was available; it is not worked out again.
         private string _defaultFontFamily = "";
+        // Answer found before the font name map was available; used only until the map exists.
+        private string _interimDefaultFontFamily;
 
         /// <summary>
         /// Returns a font family name that is guaranteed to be supported by WPF and to be installed in Win32
+        /// Until the font names have been found the answer is an interim one.  It is worked out again once they
+        /// are available, so clients that keep the value should read it again on FontNamesReady.
         /// </summary>
         public string DefaultFontFamily
         {
             get
             {
-                // The result is cached after the first call; note that the failure path also
-                // caches, so it is not retried.
+                // A result found with the font name map is cached for good, and that includes the
+                // failure path.
                 string fontFamilyName = _defaultFontFamily;
                 if (fontFamilyName != "")
+                {
+                    return fontFamilyName;
+                }
+                // Read once, before any lookup: a map that arrives while this call runs must not
+                // settle an answer that was found without it.
+                bool haveFontNames = HasFontNames;
+                fontFamilyName = _interimDefaultFontFamily;
+                if (!haveFontNames && fontFamilyName != null)
                 {
                     return fontFamilyName;
                 }
@@ -120,12 +133,12 @@
                 string win32ResName = GetWin32FontName(desiredFontFamilyName);
                 if (win32ResName != null)
                 {
-                    _defaultFontFamily = win32ResName;
-                    return win32ResName;
+                    return RememberDefaultFontFamily(win32ResName, haveFontNames);
                 }
 
                 // Nope, can't find Times New Roman, see if it is available in WPF fonts.
-                // If it isn't in Win32, but is in WPF then use it.
+                // If it isn't in the map, but is in WPF then use the Win32 name of its first
+                // usable typeface.
 
                 ICollection<FontFamily> fontCollection = Fonts.SystemFontFamilies;
                 if (fontCollection != null)
@@ -133,26 +146,44 @@
                     FontFamily fontFamily = new FontFamily(desiredFontFamilyName);
                     if (fontCollection.Contains(fontFamily))
                     {
-                        ResDebug.wPrintf(RD.User, RD.Info, "DefaultFontFamily - Found in WPF collection.\n");
-                        _defaultFontFamily = desiredFontFamilyName;
-                        return desiredFontFamilyName;
+                        win32ResName = FindDefaultFont(new FontFamily[] { fontFamily });
+                        if (!string.IsNullOrEmpty(win32ResName))
+                        {
+                            ResDebug.wPrintf(RD.User, RD.Info, "DefaultFontFamily - Found in WPF collection.\n");
+                            return RememberDefaultFontFamily(win32ResName, haveFontNames);
+                        }
                     }
                 }
 
                 // could not find Times New Roman so just grab the first font that
                 // has a usable typeface
-                string firstFontFamilyName = FindDefaultFont();
+                string firstFontFamilyName = FindDefaultFont(fontCollection);
                 if (!string.IsNullOrEmpty(firstFontFamilyName))
                 {
                     ResDebug.wPrintf(RD.User, RD.Info, "DefaultFontFamily - Found first available font.\n");
-                    _defaultFontFamily = firstFontFamilyName;
-                    return firstFontFamilyName;
+                    return RememberDefaultFontFamily(firstFontFamilyName, haveFontNames);
                 }
 
                 ResDebug.wPrintf(RD.User, RD.Error, "DefaultFontFamily - Failed.\n");
-                _defaultFontFamily = desiredFontFamilyName;
-                return desiredFontFamilyName;
-            }
+                return RememberDefaultFontFamily(desiredFontFamilyName, haveFontNames);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given default font family name and returns it.  The name is settled only if the
+        /// font name map was available to the call that found it, otherwise it holds until the map exists.
+        /// </summary>
+        private string RememberDefaultFontFamily(string fontFamilyName, bool haveFontNames)
+        {
+            if (haveFontNames)
+            {
+                _defaultFontFamily = fontFamilyName;
+            }
+            else
+            {
+                _interimDefaultFontFamily = fontFamilyName;
+            }
+            return fontFamilyName;
         }
 
         /// <summary>
@@ -335,12 +366,12 @@
         }
 
         /// <summary>
-        /// returns the Win32 name of the first installed font family that has a usable typeface,
+        /// returns the Win32 name of the first of the given font families that has a usable typeface,
         /// or an empty string if there is none
         /// </summary>
-        private string FindDefaultFont()
-        {
-            foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
+        private string FindDefaultFont(IEnumerable<FontFamily> fontFamilies)
+        {
+            foreach (FontFamily fontFamily in fontFamilies)
             {
                 try
                 {
